CircleOutline only enforces its minimum counts in the property setters. The serialized fields can still hold zero or negative values, for example when edited in the inspector or loaded from older data. ModifyVertices then quietly draws a partial outline or none at all. There is also no upper bound, so a long text with several rings can grow past what a single UI mesh can hold. The outline should use the same minimums as the setters whatever is stored. When the copies would not fit in one mesh, it should draw fewer rings, or skip the outline, rather than build an unusable mesh.

ModifyVertices reads m_circleCount, m_firstSample and m_sampleIncrement directly. It uses them to size the vertex list and to drive the ring loops. The properties clamp to at least 1, 2 and 1, but the fields are marked SerializeField. Anything written through serialization never passes through those setters, including the inspector, prefabs and older saved scenes. So the method has to cope with whatever integers it finds, and today it does not.

Here is what it does with bad values. With m_circleCount at 0, vertexSampleCount is 0 and horizontalIncrement becomes effectDistance.x / 0. The ring loop never runs, so the graphic silently loses its outline. With m_firstSample at -2 and the other defaults, vertexSampleCount is (-4 + 2) * 2 / 2 = -2, so triangleCount is negative. The capacity check happens to be false, which avoids an exception. Ring 1 then has no samples. Ring 2 gets currentSampleCount 0, so stepAngle is 2π / 0, which is infinity in float, and its inner loop does not run either. Nothing is drawn and nothing complains. A negative m_sampleIncrement can also leave later rings with zero or negative samples. None of this crashes, but the output is wrong in a way that is hard to trace back to a stray inspector value.

The fix for this part is simple. At the top of the method I copy the three fields into locals, clamped with the same minimums the setters use: circles at least 1, firstSampleCount at least 2, increment at least 1. Every later use in the method reads these locals. That includes the spacing, which used the circleCount property before and now uses circles. The fields stay untouched.

I considered clamping in an OnValidate override instead. That would depend on how ModifiedShadow and its bases declare OnValidate, and it would only cover editor edits. Clamping where the values are consumed covers every source. It also leaves the getters returning what is stored, so nothing that reads them sees a different value.

The second gap is size. The vertex count is originalVertexCount * (vertexSampleCount + 1). With the defaults that is 11 times the input. A UI text of 1000 characters has 6000 vertices in the triangle stream, which grows to 66000. The list is probably handed back to a VertexHelper. Unity UI refuses meshes of 65000 vertices or more because of its 16-bit indices. So the outline probably breaks the whole graphic rather than just itself.

A new constant, MaxVertexCount = 65000, names that limit. While the result would not fit, the method drops outer rings one at a time. In the 6000-vertex case, two rings need 6000 * 11 = 66000. One ring needs 4 samples, so 6000 * 5 = 30000, which fits. If even a single ring does not fit, the method returns before touching the list and leaves the graphic as it was. A missing outline is a much smaller failure than a mesh that cannot be built.

When rings are dropped, the spacing is computed from the reduced circles. The outermost remaining ring therefore still sits at effectDistance, and the outline keeps its width but loses density. I prefer that to keeping the inner rings at their original radii. That would shrink the visible outline, which seems worse.

To keep the arithmetic honest, the sample total now goes through a small GetSampleCount helper that computes in long, and a FitsInMesh helper does the size test. Large inspector values could otherwise overflow the int product and give a negative or wrapped count. That count might then look like it fits.

The clamps also get an upper bound of MaxVertexCount. Any count that large cannot fit anyway, and the bound keeps the long sums comfortably in range: at most about 2.7e14. FitsInMesh first checks the sample count alone against the limit and only then multiplies by the vertex count. That way the product stays in range even for an unusually large input list. triangleCount is cast back to int only after the fit check, when it is known to be below the limit.

An empty input list is handled up front. With zero vertices there is nothing to outline. The method returns instead of running every ring and sample with zero-length ranges. The header comment gains a sentence on the clamping and ring dropping, since the old text credited only the setters with keeping the minimums.

For normal settings nothing changes. Take the defaults and a single quad's 6 vertices: vertexSampleCount is 10, triangleCount is 66, the rings sit at half and full distance, and the angles are as before. So the existing example output and the test that simply adds the component behave the same.

Tests should pin down a few cases. Setting m_circleCount to 0 through serialization should still give one ring of 4 copies at full effectDistance. m_firstSample set to -2 should give the clamped 2 and 4 samples. A 6000-vertex input with the defaults should give 30000 vertices. An input of 13000 vertices should come back unchanged, since even one ring would need 65000.

@@ -1,13 +1,17 @@
 /*
  * Draws an outline as rings of shadow copies around a UI graphic, with each ring further out and
  * more densely sampled than the last. The setters keep the counts at their minimums and mark the
- * mesh dirty so it is rebuilt. ModifyVertices is called by ModifiedShadow with the graphic's
- * triangle stream.
+ * mesh dirty so it is rebuilt. ModifyVertices applies the same minimums to the serialized values
+ * and drops outer rings when the copies would not fit in one UI mesh. ModifyVertices is called by
+ * ModifiedShadow with the graphic's triangle stream.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CircleOutline : ModifiedShadow {
+    // Unity UI meshes use 16-bit indices, so a mesh must stay below this many vertices.
+    private const int MaxVertexCount = 65000;
+
     [SerializeField]
     private int m_circleCount = 2;
     [SerializeField]
@@ -50,28 +54,50 @@
         if (!IsActive())
             return;
 
+        int originalVertexCount = verts.Count;
+        if (originalVertexCount == 0)
+            return;
+
+        // The serialized fields can hold values below the setter minimums when they are edited in
+        // the inspector or loaded from older data, so the same minimums are applied here. The upper
+        // bound only keeps the sums in range; a count that large never fits in a mesh anyway.
+        int circles = Mathf.Clamp(m_circleCount, 1, MaxVertexCount);
+        int firstSampleCount = Mathf.Clamp(m_firstSample, 2, MaxVertexCount);
+        int increment = Mathf.Clamp(m_sampleIncrement, 1, MaxVertexCount);
+
         // This is the total number of copies over all rings: each ring has firstSample plus
         // sampleIncrement per earlier ring. With the defaults 4, 2 and 2 this gives (8 + 2) * 2 /
         // 2 = 10, that is 4 and 6.
-        int vertexSampleCount = (m_firstSample * 2 + ((m_circleCount - 1) * m_sampleIncrement)) * m_circleCount / 2;
-        int originalVertexCount = verts.Count;
+        long vertexSampleCount = GetSampleCount(circles, firstSampleCount, increment);
+
+        // Drop outer rings until the original vertices plus all copies fit in one UI mesh. If even
+        // a single ring does not fit, leave the graphic without an outline.
+        while (circles > 1 && !FitsInMesh(originalVertexCount, vertexSampleCount))
+        {
+            --circles;
+            vertexSampleCount = GetSampleCount(circles, firstSampleCount, increment);
+        }
+        if (!FitsInMesh(originalVertexCount, vertexSampleCount))
+            return;
+
         // Holds the original vertices plus one block of the same size for each sample copy, so
         // with the defaults that is 11 times the original count.
-        int triangleCount = originalVertexCount * (vertexSampleCount + 1);
+        int triangleCount = (int)(originalVertexCount * (vertexSampleCount + 1));
 
         if (verts.Capacity < triangleCount)
             verts.Capacity = triangleCount;
 
         int start = 0;
         int end = verts.Count;
-        int currentSampleCount = m_firstSample;
+        int currentSampleCount = firstSampleCount;
 
         // Rings are spaced evenly out to effectDistance. With two rings, ring 1 sits at half the
-        // distance and ring 2 at the full distance.
-        float horizontalIncrement = (effectDistance.x / circleCount);
-        float verticalIncrement = (effectDistance.y / circleCount);
+        // distance and ring 2 at the full distance. When rings were dropped to fit the mesh, the
+        // remaining ones are spread over the same distance.
+        float horizontalIncrement = (effectDistance.x / circles);
+        float verticalIncrement = (effectDistance.y / circles);
 
-        for (int circleIndex = 1; circleIndex <= m_circleCount; ++circleIndex)
+        for (int circleIndex = 1; circleIndex <= circles; ++circleIndex)
         {
             float horizontalRadius = horizontalIncrement * circleIndex;
             float verticalRadius = verticalIncrement * circleIndex;
@@ -93,7 +119,21 @@
                 offsetAngle += stepAngle;
             }
 
-            currentSampleCount += m_sampleIncrement;
+            currentSampleCount += increment;
         }
     }
+
+    // Total copies over circles rings, the first with firstSampleCount samples and each later one
+    // with increment more. Computed in long so large counts cannot overflow.
+    private static long GetSampleCount(int circles, int firstSampleCount, int increment)
+    {
+        return ((long)firstSampleCount * 2 + (long)(circles - 1) * increment) * circles / 2;
+    }
+
+    // True when the original vertices plus sampleCount copies of them stay below the UI mesh limit.
+    // sampleCount is checked on its own first so the product cannot overflow.
+    private static bool FitsInMesh(int vertexCount, long sampleCount)
+    {
+        return sampleCount < MaxVertexCount && vertexCount * (sampleCount + 1) < MaxVertexCount;
+    }
 }
